E-commerce parameters can only be saved or deleted one record at a time. A client that edits several for a subject needs one request per record, and a failure midway leaves the set half changed. Clients should be able to save or delete several records in one request that either takes effect whole or not at all.

The duplicate rule also has a hole: changing an existing record can give it a subject, document type and type that another record already holds. Such saves should be refused, as new duplicates are, and so should lists that contradict themselves. Records in one list may trade combinations.

Today Delete takes one anQid and Save takes one model, and each ends in its own commit through _unitOfWork.Save. A client with five changed parameters therefore makes five independent commits. If the third fails, the first two are already stored and the client has to work out what remains. The unit of work is made for grouping changes, but nothing in these actions lets a caller use it that way.

The second weakness sits in Save's check. The lookup by SubjectId, DocType and Type runs only under model.AnQid == 0, and the comment says outright that updates skip it. So the rule against duplicates holds at creation and can be bypassed afterwards by editing. This matters more once lists are accepted, because a list naturally mixes new and changed records, and a rule covering only half of them would be hard to explain.

Take stored record 7 with subject S1, document type INV and type A, and record 8 with S1, INV and B. A client posts record 8 with type A. Under the present lines AnQid is 8, the condition is false, no lookup happens, and the save goes ahead, leaving two records on one combination. Under the new lines the lookup finds record 7, whose AnQid is not among the posted ones, and the answer is NotOk carrying INV. Posting record 8 with its own type B finds record 8 itself, and that is no conflict.

I make the list form the real implementation and let the single form call it with a list of one. Delete passes its id to DeleteMany, and Save passes its model to SaveMany. The alternative is to leave the single actions alone and write list versions beside them, but then the duplicate rule and the swallow-and-return-NotOk handling exist twice and can drift apart. Creation behaves as before: a new record has AnQid 0, a stored holder should have a nonzero one, so any holder found is still a conflict and its DocType still goes back.

A list brings a case that a single record cannot have: two entries may clash with each other while neither clashes with anything stored. The lookup cannot be relied on to see that, since it runs for every entry before any of them is saved. GetRepeated covers it by grouping the posted models on the three fields. It also groups on nonzero AnQid, because two entries for one record leave open which should win. Zero is left out there, since several new records all carry it. Either finding rejects the whole list with the DocType of the later entry.

Swapping deserves care. Suppose the client posts record 7 with type B and record 8 with type A in one list. A plain comparison of each entry against its own AnQid would refuse both, although the end result is perfectly valid. I therefore treat a holder as a conflict only when its AnQid is missing from the whole list. This is sound because the repeat check has already passed: if the holder is posted too, it is either the entry itself or an entry that leaves for another combination. If the table has a unique index on these columns, the commit may still fail on such a swap, and that would surface as NotOk; that still has to be checked.

I keep the existing three-argument lookup, once per entry, and do not load each subject's records to compare them in memory. The lookup defines what counts as the same combination today, probably with the database's own comparison rules, and an in-memory comparison could disagree on letter case or padding. The cost is one query per entry, which seems acceptable for the number of parameters one subject is likely to have. The check inside the list does compare in memory, so two new entries differing only in case would pass it. I accept that limit.

All or nothing depends on the commit coming after the loop. In both list actions the manager is called for every entry first and _unitOfWork.Save runs once. If the manager throws on the third of five entries, control goes to the catch before any commit, and the caller gets NotOk. This assumes the manager's Save and Delete only stage their changes, which is probably so given that the controller commits separately, but I should confirm it before relying on the promise.

Some small cases follow from this shape. An empty list passes the checks, commits nothing of its own and returns Ok, which is a fair answer to a request for no changes. DeleteMany runs the ids through Distinct, so an id given twice in the query string reaches the manager once. The ids come from the query because some clients and proxies treat a body on a delete request poorly.

Two consequences touch single updates beyond the refusal itself. The lookup stays outside the try, where it already is for new records, so a failing lookup during an update now surfaces as an error and not as NotOk. And if stored data already contains a duplicate pair, updating one of them in place may be refused, depending on which of the two the lookup returns. Changing its type to a free one or deleting it still gets the client out of that state.

The new check also reads AnQid from the record that the lookup returns, where the present code only uses its DocType. I expect the manager to fill it, but it is worth confirming: if it came back as zero, a new record would look like its own holder and slip through. The header comment and the comments around the check describe the creation-only rule, so they have to change with it.

Tests should use a mocked manager and unit of work. They should pin the refusal when record 8 takes record 7's combination, the acceptance of an unchanged update, and the refusal of a new duplicate. For lists they should cover a swap, two new entries with one combination, the same nonzero AnQid twice, and a manager exception midway, where the commit must never be called. A successful list of several entries should commit exactly once, for saving and for deleting.

@@ -1,9 +1,10 @@
 /*
  * Manages e-commerce parameter records per subject through ITMnSetECommerceParameterManager. It
- * also serves lookup lists of posldog entries, mailboxes and stored procedures. Delete and Save
- * call the manager and then IUnitOfWork.Save, turning any exception into StatusResponse.NotOk.
- * Before creating a record, Save first rejects any subject, document type and type combination
- * that already exists.
+ * also serves lookup lists of posldog entries, mailboxes and stored procedures. Records are saved
+ * and deleted singly or as a list. Either way the manager is called for every entry and then
+ * IUnitOfWork.Save once, turning any exception into StatusResponse.NotOk. Before saving, any
+ * subject, document type and type combination that another record holds is rejected, and so is a
+ * list whose own entries clash.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,9 +36,19 @@
         [HttpDelete("{anQid}")]
         public ActionResult<StatusResponse> Delete(int anQid)
         {
+            return DeleteMany([anQid]);
+        }
+
+        [HttpDelete]
+        public ActionResult<StatusResponse> DeleteMany([FromQuery] int[] anQids)
+        {
             try
             {
-                _tmnEcommerceParam.Delete(anQid);
+                foreach (var anQid in anQids.Distinct())
+                {
+                    _tmnEcommerceParam.Delete(anQid);
+                }
+
                 _unitOfWork.Save();
 
                 return StatusResponse.Ok();
@@ -50,24 +61,41 @@
         [HttpPost]
         public ActionResult<StatusResponse> Save([FromBody] ECommerceParam model)
         {
-            // An AnQid of 0 marks a new record, and only new records go through the duplicate
-            // check. Updates with a nonzero AnQid skip it.
-            if (model.AnQid == 0)
+            return SaveMany([model]);
+        }
+
+        [HttpPost("batch")]
+        public ActionResult<StatusResponse> SaveMany([FromBody] List<ECommerceParam> models)
+        {
+            var repeated = GetRepeated(models).FirstOrDefault();
+            if (repeated != null)
+            {
+                return StatusResponse.NotOk(repeated.DocType);
+            }
+
+            // New and changed records alike go through the duplicate check. A holder that is in the
+            // list itself is no conflict: it is either this entry or one that moves to another
+            // combination, because the combinations within the list are distinct by now.
+            foreach (var model in models)
             {
                 var existingRecord = _tmnEcommerceParam.Get(model.SubjectId, model.DocType, model.Type);
-                if (existingRecord != null)
+                if (existingRecord != null && models.All(x => x.AnQid != existingRecord.AnQid))
                 {
-                    // The rejection carries the existing record's DocType, and neither the manager
-                    // nor the unit of work is called.
+                    // The rejection carries the existing record's DocType, and no entry of the
+                    // list is saved.
                     return StatusResponse.NotOk(existingRecord.DocType);
                 }
             }
 
             try
             {
-                // Save is reached only when the duplicate check passed or did not apply. Any
-                // exception here or in the commit falls through to NotOk.
-                _tmnEcommerceParam.Save(model, User.Id());
+                // Save is reached only when every entry passed the checks. The one commit follows
+                // the loop, and any exception here or in the commit falls through to NotOk.
+                foreach (var model in models)
+                {
+                    _tmnEcommerceParam.Save(model, User.Id());
+                }
+
                 _unitOfWork.Save();
 
                 return StatusResponse.Ok();
@@ -106,5 +134,19 @@
             // ToList materializes the manager's result before it is returned.
             return _tmnEcommerceParam.GetPAStoredProc().ToList();
         }
+
+        private static IEnumerable<ECommerceParam> GetRepeated(List<ECommerceParam> models)
+        {
+            // An AnQid of 0 marks a new record, so only nonzero values can name one record twice.
+            var sameRecord = models
+                .Where(x => x.AnQid != 0)
+                .GroupBy(x => x.AnQid)
+                .SelectMany(x => x.Skip(1));
+            var sameCombination = models
+                .GroupBy(x => new { x.SubjectId, x.DocType, x.Type })
+                .SelectMany(x => x.Skip(1));
+
+            return sameRecord.Concat(sameCombination);
+        }
     }
 }
